When the recalculation of last costs ends, the user gets one fixed sentence for success and one for failure, whatever was selected. Nothing says whether the run was limited to an article, brand, family or subfamily, or to no filter at all, and size and color selections are dropped silently when wl_color is off. Both closing messages should keep their present sentence and then name the filters that really limited the run, or say that none did. The SQL conditions, the outcome of the process and the returned value must stay as they are.

The process ends by setting one of two literals: "El proceso ha finalizado correctamente." when ActualizarUltimosCostesProceso returns true, and "El proceso ha finalizado con errores." otherwise. Neither depends on the selection. A run limited to one family and a run with no limit finish with exactly the same text, although they touch very different amounts of cost data. For a process that rewrites costs, the scope is the first thing a user wants confirmed, and after a failure it is what they need to know before trying again.

The gap is sharper for size and color. Filters only renders those two when wl_color converts to true; otherwise any selection of them is ignored, as its own comment says. The user is told the process finished correctly and has no hint that a size they picked played no part. So the message has to come from what was actually rendered, not from what was selected.

That points to Filters as the place to gather the information. Each of its six calls to _Filtro_String yields the text of one condition, and a condition that is not blank is one that limits the run. I can pass each result through a small private method that hands the text back untouched and, when it has content, notes the Spanish name of the filter in a list. The concatenation then receives the same strings in the same order, so the condition given to ActualizarUltimosCostesProceso does not change.

I considered inspecting the finished condition for fragments such as art.familia, but that ties a user message to SQL formatting, and a value typed by a user could contain the same characters. Reading _Filtros directly is no better: it would repeat the decision about wl_color and could drift from it. I also prefer a list created in _Process and passed to Filters over a field on the class. The method already clears its messages so nothing carries over from an earlier run on the same instance, and a local list gives that for free. Filters is private, so its extra parameter concerns nobody else.

Take a run with wl_color false, a family selected and also a size. Today success gives "El proceso ha finalizado correctamente." and nothing more. With the change it gives "El proceso ha finalizado correctamente. Filtros aplicados: familia." The size is absent because its condition is never rendered, which is the truth of that run. With wl_color true the same selection ends in "Filtros aplicados: familia, talla." With nothing selected, a failed run reads "El proceso ha finalizado con errores. No se ha aplicado ningún filtro."

This relies on _Filtro_String returning empty text when its filter has no selection. That is probably so, since its results are simply appended one after another, but it should be checked. I test for blank rather than strictly empty text, so a stray space would not count as a filter. If it rendered some neutral condition instead, the names would be too generous, though the SQL would still be unaffected. Only Filters feeds the list; FiltersArticulo is called separately for its own condition, and noting names there as well could only repeat them.

The visible difference is the longer text in _cProcessSuccessful_Message and _Error_Message. The old sentences remain at the start, unaltered, so code that looks at the beginning still matches, while anything comparing the whole message for equality would not. Such a comparison is unlikely for text meant for a person, but it is worth a search. The boolean returned by _Process still depends only on the result of the update.

A test should pin down four things: no selection gives the sentence about no filter, several selections appear in the order article, brand, family, subfamily, size, color, a size chosen with wl_color off is not named, and the failure message carries the same ending as the success one. It should also compare the string returned by Filters with the plain concatenation of the rendered conditions, because keeping that identical is what makes this safe.

@@ -10,6 +10,7 @@
 using brinoria.listados.Clases;
 using brinoria.@global;
 using System;
+using System.Collections.Generic;
 
 namespace brinoria.listados.Procesos
 {
@@ -24,7 +25,9 @@
             _cProcessSuccessful_Message = string.Empty;
             _Error_Message = string.Empty;
 
-            string filtro = Filters();
+            // Filled by Filters with the names of the filters that limit this run, for the final message.
+            List<string> aplicados = new List<string>();
+            string filtro = Filters(aplicados);
             UltimosCostesActualizar uActularUltimoCosteLis = new UltimosCostesActualizar();
 
             // Holds only the article condition on alias datos, the same text as the first part of
@@ -34,30 +37,52 @@
             string filtroArticulo = FiltersArticulo();
             if (uActularUltimoCosteLis.ActualizarUltimosCostesProceso(filtro, true, string.Empty, cFiltroArticulos, filtroArticulo))
             {
-                _cProcessSuccessful_Message = "El proceso ha finalizado correctamente.";
+                _cProcessSuccessful_Message = "El proceso ha finalizado correctamente." + ResumenFiltros(aplicados);
                 lResult = true;
             }
             else
             {
-                _Error_Message = "El proceso ha finalizado con errores.";
+                _Error_Message = "El proceso ha finalizado con errores." + ResumenFiltros(aplicados);
             }
             return lResult;
         }
 
-        private string Filters()
+        // Returns the condition unchanged and, when it is not blank, adds the name of its filter to
+        // aplicados, so that only filters that really limit the run are named.
+        private string AnotarFiltro(string condicion, string nombre, List<string> aplicados)
+        {
+            if (!string.IsNullOrWhiteSpace(condicion))
+            {
+                aplicados.Add(nombre);
+            }
+            return condicion;
+        }
+
+        // Ending shared by the success and error messages, with its leading space.
+        private string ResumenFiltros(List<string> aplicados)
+        {
+            if (aplicados.Count == 0)
+            {
+                return " No se ha aplicado ningún filtro.";
+            }
+            return " Filtros aplicados: " + string.Join(", ", aplicados) + ".";
+        }
+
+        private string Filters(List<string> aplicados)
         {
             string filter = string.Empty;
             // Article, size and color conditions use alias ultcos, while brand, family and
             // subfamily use alias art; for example a family selection adds a condition on
-            // art.familia. With wl_color false, any size or color selection is ignored.
-            filter += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Articulo, "ultcos", "articulo", brinoria.listados.Clases.Listados._Operador_Condicional.And, false);
-            filter += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Marca, "art", "marca", brinoria.listados.Clases.Listados._Operador_Condicional.And, false);
-            filter += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Familia, "art", "familia", brinoria.listados.Clases.Listados._Operador_Condicional.And, false);
-            filter += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Subfamilia, "art", "subfamilia", brinoria.listados.Clases.Listados._Operador_Condicional.And, false);
+            // art.familia. With wl_color false, any size or color selection is ignored, and
+            // so it is not noted in aplicados either.
+            filter += AnotarFiltro(_Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Articulo, "ultcos", "articulo", brinoria.listados.Clases.Listados._Operador_Condicional.And, false), "artículo", aplicados);
+            filter += AnotarFiltro(_Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Marca, "art", "marca", brinoria.listados.Clases.Listados._Operador_Condicional.And, false), "marca", aplicados);
+            filter += AnotarFiltro(_Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Familia, "art", "familia", brinoria.listados.Clases.Listados._Operador_Condicional.And, false), "familia", aplicados);
+            filter += AnotarFiltro(_Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Subfamilia, "art", "subfamilia", brinoria.listados.Clases.Listados._Operador_Condicional.And, false), "subfamilia", aplicados);
             if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color")))
             {
-                filter += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Talla, "ultcos", "talla", brinoria.listados.Clases.Listados._Operador_Condicional.And, false);
-                filter += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Color, "ultcos", "color", brinoria.listados.Clases.Listados._Operador_Condicional.And, false);
+                filter += AnotarFiltro(_Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Talla, "ultcos", "talla", brinoria.listados.Clases.Listados._Operador_Condicional.And, false), "talla", aplicados);
+                filter += AnotarFiltro(_Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Color, "ultcos", "color", brinoria.listados.Clases.Listados._Operador_Condicional.And, false), "color", aplicados);
             }
             return filter;
         }
